Inventory refresh can settle on the wrong manager method. Candidate methods are ranked so that a proper folder-contents request, such as RequestFolderContents, comes first. However, every parameterless candidate is tried before any folder-taking one, whatever its rank. A parameterless method that merely has "Request", "Fetch" or "Content" in its name can run, return 1 and end the search, and the real per-folder request is never attempted. The ranking should decide the order for all candidates, so the best-scored method is tried first whether or not it takes parameters.

TryInvokeInventoryRefreshMethod builds one list of public instance methods on the inventory manager. It orders that list by InventoryRefreshMethodScore and then by parameter count. The score gives 0 to an exact RequestFolderContents name, 1 to any other FolderContents name, 2 to Descend, 3 to Skeleton, 4 to Inventory and 9 to everything else. The method then consumes the list in two separate passes. The first pass filters it down to parameterless methods, invokes each in turn and returns 1 on the first one that doesn't throw. Only when every parameterless method has thrown does the second pass begin, which filters the list through IsLikelyFolderContentsRequest and calls each survivor once per folder.

That split defeats the ranking. A parameterless method scoring 9, whose name merely contains Request, Fetch or Content, is invoked before a RequestFolderContents overload scoring 0. As long as that call doesn't throw, the search ends with a return value of 1. The status text then reports a refresh through that method, and RequestInventoryRefresh reports one folder requested. Nothing per-folder was asked for, so the user waits for contents that never arrive. The scoring function was written to prefer the folder-contents request, and the parameterless-first pass makes that preference irrelevant whenever any parameterless candidate happens to exist.

Take a concrete case. The manager exposes a parameterless method whose name contains Request and none of the other scored words, so it scores 9. It also exposes RequestFolderContents with two UUID parameters, two booleans and a sort enum, scoring 0, and the snapshot holds 40 folders. Today the parameterless method is invoked first and the result is 1. RequestFolderContents is never called. With a single pass in score order, RequestFolderContents comes first, is called for each of the 40 folders and returns 40, and the parameterless method is never touched.

The ordering does not always change. If the parameterless method's name contains Skeleton, it scores 3. A folder-taking method that only mentions Inventory scores 4. Both today and afterwards the parameterless method runs first, because its score is lower. Where scores tie, ThenBy on parameter count still puts the parameterless method ahead. So wherever the ranking itself agreed with the old behaviour, the result stays the same.

The fix I want is to walk the already sorted list once. For each method, a parameterless one is invoked exactly as now, with the same status texts and the same return of 1. A method that IsLikelyFolderContentsRequest accepts runs the per-folder loop exactly as now. Anything else is passed over. The per-folder loop keeps its current body: the null-args skip, the 300 cap, the break on the first exception, and the rule that a method succeeding for at least one folder wins with its call count.

One alternative would be to keep two passes but restrict the parameterless pass to methods scoring below some threshold. That adds a second ranking rule beside the score, and it needs a threshold value picked by guesswork. Another option would be to drop parameterless candidates entirely. That would lose a legitimate whole-inventory refresh when the manager offers one and ranks it well. A single ordered walk simply lets the existing score mean what its documentation says: lower scores are tried first.

The root-folder fallback needs care. Today, when the snapshot gave no folders, GetRootFolderCandidates is called once between the two passes. In the merged loop I move that to the point where the first folder-taking candidate is reached. I guard it with a flag so it is harvested at most once, even when the fallback yields nothing and folders stays empty for later candidates. If a parameterless method succeeds before any folder-taking candidate, the harvest never runs. That changes nothing, since the harvest was never reached in that case anyway. GetRootFolderCandidates is lazy and the ToList forces it, which still holds at the new call site.

The return contract does not change. Zero still means no candidate succeeded, so RequestInventoryRefresh's two messages and its comment about zero stay accurate. The existing comments about the 300 cap and about a throw abandoning a method also remain true, because the inner loop is untouched. The doc comment on TryInvokeInventoryRefreshMethod currently says parameterless candidates are tried first, which becomes false, so I rewrite it to describe the single ordered walk. I also extend the score's summary line to say the order holds regardless of parameter count, with ties going to fewer parameters.

For tests I would use a fake manager object, since everything here is reflection over public instance methods. The first case is a score-0 folder method plus a score-9 parameterless method. The result should equal the folder count, and the parameterless method should record no call. The second case is a score-3 parameterless method plus a score-4 folder method. The result should be 1, and the folder method should not be called. The third case gives the score-0 folder method empty folders. It should pin that the root fallback is harvested once and that the fallback's folders are what get passed in.

Another case should cover a score-0 folder method that throws on every folder, alongside a score-9 parameterless method. The folder method should report its failure, and the search should then fall through to the parameterless method, which returns 1. That matches the fall-through a caller would expect when the preferred request is unusable on this build of the manager.

@@ -190,11 +190,12 @@
 
     /// <summary>
     /// Lists public instance methods on the inventory manager whose names suggest fetching, sorted
-    /// by InventoryRefreshMethodScore and then by fewest parameters. Parameterless candidates are
-    /// tried first, and the first one that doesn't throw ends the search and returns 1. Otherwise
-    /// each method that IsLikelyFolderContentsRequest accepts is called once per folder with built
-    /// arguments, and the first method that succeeds for at least one folder wins; its call count
-    /// is returned.
+    /// by InventoryRefreshMethodScore and then by fewest parameters, and tries them in that single
+    /// order. A parameterless candidate is invoked once, and if it doesn't throw it ends the search
+    /// and returns 1. A candidate that IsLikelyFolderContentsRequest accepts is called once per
+    /// folder with built arguments, and if it succeeds for at least one folder it wins and its call
+    /// count is returned. Other candidates are passed over. Because score decides the order, a
+    /// parameterless method with a weak name cannot pre-empt a better scored folder request.
     /// </summary>
     private int TryInvokeInventoryRefreshMethod(object inventory, IReadOnlyList<QuickInventoryItemInfo> folders)
     {
@@ -212,29 +213,41 @@
             .ThenBy(m => m.GetParameters().Length)
             .ToList();
 
-        foreach (var method in methods.Where(m => m.GetParameters().Length == 0))
-        {
-            try
-            {
-                method.Invoke(inventory, Array.Empty<object>());
-                StatusChanged?.Invoke("Requested inventory refresh via " + method.Name + "().");
-                // Returning 1 counts a parameterless call as a single request, not as a folder
-                // count.
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                StatusChanged?.Invoke("Inventory method " + method.Name + "() failed: " + UnwrapReflectionMessage(ex));
-            }
-        }
-
-        // With no cached folders, roots are harvested straight from the manager's root and store
-        // members, so a first refresh still has targets.
-        if (folders.Count == 0)
-            folders = GetRootFolderCandidates(inventory).ToList();
-
-        foreach (var method in methods.Where(IsLikelyFolderContentsRequest))
-        {
+        // Root folders are harvested at most once, and only when a folder-taking candidate is
+        // actually reached.
+        var rootFallbackTried = false;
+
+        foreach (var method in methods)
+        {
+            if (method.GetParameters().Length == 0)
+            {
+                try
+                {
+                    method.Invoke(inventory, Array.Empty<object>());
+                    StatusChanged?.Invoke("Requested inventory refresh via " + method.Name + "().");
+                    // Returning 1 counts a parameterless call as a single request, not as a folder
+                    // count.
+                    return 1;
+                }
+                catch (Exception ex)
+                {
+                    StatusChanged?.Invoke("Inventory method " + method.Name + "() failed: " + UnwrapReflectionMessage(ex));
+                }
+
+                continue;
+            }
+
+            if (!IsLikelyFolderContentsRequest(method))
+                continue;
+
+            // With no cached folders, roots are harvested straight from the manager's root and
+            // store members, so a first refresh still has targets.
+            if (folders.Count == 0 && !rootFallbackTried)
+            {
+                folders = GetRootFolderCandidates(inventory).ToList();
+                rootFallbackTried = true;
+            }
+
             var count = 0;
 
             foreach (var folder in folders)
@@ -277,7 +290,8 @@
     }
 
     /// <summary>
-    /// Lower scores are tried first. An exact RequestFolderContents name scores 0, any other
+    /// Lower scores are tried first, whether or not the method takes parameters; ties go to the
+    /// method with fewer parameters. An exact RequestFolderContents name scores 0, any other
     /// FolderContents name 1, Descend 2, Skeleton 3, Inventory 4 and everything else 9. For
     /// example, FetchInventory scores 4, so it sorts after RequestFolderContents.
     /// </summary>
